A loaded stage reward notice overwrites its existing reward object. Anything still holding the reward from an earlier load, such as a popup, sees its values change underneath it, and a read that fails midway can leave a half-filled reward behind. Nor can a holder of the message tell the blank reward it starts with from one that really arrived.

Each load should deliver its own reward, and a failed load should leave the previous one untouched. Code holding the message should be able to ask whether its current reward came from a completed load. References taken before a load will no longer be updated by it. The wire format must not change.

The message creates one reward object in its constructor, and Load passes that same object to Serializer.LoadMessage. The comment above that call says so openly: any outside reference to this.reward sees the loaded values. So the reward is effectively a shared buffer that belongs to the message, although the public field makes it look like a value that can be handed out.

That matters because the reward does get handed out. The lobby UI passes msg.reward straight into a popup's SetInfo, and the popup probably keeps that reference for as long as it is on screen. If the same message instance is loaded again in that time, the object the popup holds is rewritten. Whether the dispatcher reuses instances today still has to be checked, but nothing in Load prevents it, and the class should not depend on nobody doing so.

The second weakness is failure. LoadMessage works directly on the live reward, so an exception raised partway through the body, for instance on a truncated stream, leaves whatever had been written so far. The nested type probably reads its fields one after another, so the result would be a mixture of old and new values sitting in a public field with nothing to mark it as broken.

The third is a question the message cannot answer. The constructor fills the reward field so that it is never null at construction, which is convenient, but it means a null test tells a reader nothing. A message that has just been built and one that has been loaded both expose a non-null reward, and a reward with default contents could in principle be a legitimate payload.

All three have one cause, which is that the object holding the result is also the object being read into. I separate the two. Load creates a fresh RENVIVIAFixedReward, lets Serializer.LoadMessage fill it, and publishes it only once that call has returned. The assignment to reward comes after the read, so an exception from the read skips it and the field keeps its earlier reference.

One alternative is to keep filling in place and have consumers copy the reward before storing it. That pushes the duty onto every reader, needs a copy routine that follows each change to the nested type, and does nothing for a failed read. Another is to copy the old values aside and restore them in a catch block, which needs the same copy routine and is more fragile. One extra small allocation per load is cheaper than either, and these notices are probably infrequent.

For the question of origin, a plain boolean set in Load would be the obvious choice, but reward is a public writable field. A sender that loads a message and then assigns its own reward would leave such a boolean claiming something false. I therefore remember the object that the last completed load published and compare references. IsRewardLoaded is true only while reward is still that very object, so an assignment from outside turns it false without turning the field into a property, which could disturb code that touches it as a field. Changing values inside the loaded object does not alter the answer, and the comment on the field says so.

Take two loads on one instance, first with reward A and then with reward B, while a popup holds the reference from the first. Under the present lines there is only one object, so after the second load the popup's reference shows B. Under the new lines the popup's object still holds A, msg.reward refers to a different object holding B, and IsRewardLoaded is true after each load.

Now take a message loaded with A whose second load breaks off inside the body. Today the single reward object may hold part of the second payload. With the new lines the exception still reaches the caller, reward still refers to the object with A, and IsRewardLoaded stays true because that reward did arrive whole. On a new message the same failure leaves the constructor's blank reward in place and the property false. A wrong identifier throws the existing "Invalid message identifier" exception before the body is reached, so it has the same outcome.

There is one visible difference for callers. Code that takes msg.reward before calling Load and expects that reference to be filled will now keep the blank object. That is the point of the separation, but other readers of this message should be checked for it. Reading the field after Load, as a handler normally does, works as before. The bytes do not change either, since Load still hands the same stream to the same helper, Save still writes this.reward, and nMsgID remains 205972602.

The hotfix convention needs attention as well. Members such as GetID consult a static DelegateBridge first, so the new property gets its own bridge field and follows the same pattern. A hotfix that replaces Load returns before any of the new lines run. If it fills the reward itself, the property reports false unless it is patched too, which is the cautious answer. The comments at the top of the file, in the constructor and in Load describe in-place filling and have to be rewritten, because they would otherwise state the opposite of what happens.

A test should load one instance twice from two saved messages and assert that the first reward reference differs from the second and keeps its values. It should cut a saved stream short inside the body and assert that the exception escapes while reward remains the same reference as before. For the property it should expect false after construction, true after a completed load, and false after another reward is assigned. Saving a loaded message again and comparing the bytes with the input would pin down that the format has not moved.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single nested reward message. GetLength, Save and Load each delegate the body to
  * Serializer's message helpers, and the optional four-byte ID header comes before it. The
- * constructor creates the reward instance, which Load fills in place and GetLength and Save read
- * from. Each method yields to its hotfix delegate when one is set.
+ * constructor creates a blank reward instance. Load reads into a new instance and publishes it
+ * only when the whole body has been read, and GetLength and Save read from whichever instance is
+ * current. IsRewardLoaded tells a received reward from a blank or locally assigned one. Each
+ * member with a body yields to its hotfix delegate when one is set.
  */
 using System.IO;
 using RENVIVIA;
@@ -11,12 +13,23 @@
 
 /// <summary>
 /// Pushed notice carrying one stage reward. Its body is a single nested RENVIVIAFixedReward.
+/// Every completed Load delivers a reward object of its own, so a reward taken from this message
+/// can be kept while the message is loaded again.
 /// </summary>
 public sealed class RES_V170_EventStageRewardNotify : IMessage {
     public const int nMsgID = 205972602;
     private bool bSubMessageFlag;
 
+    /// <summary>
+    /// The current reward: blank after construction, replaced as a whole by each completed Load.
+    /// Read it after Load, since a reference taken earlier is not updated.
+    /// </summary>
     public RENVIVIAFixedReward reward;
+
+    // The object published by the last completed Load, or null before the first one. It is compared
+    // by reference with the public field, so assigning another reward from outside is noticed.
+    // Changes to the values inside the loaded object are not tracked.
+    private RENVIVIAFixedReward loadedReward;
 
     private static DelegateBridge _c__Hotfix0_ctor;
     private static DelegateBridge __Hotfix0_GetID;
@@ -25,14 +38,30 @@
     private static DelegateBridge __Hotfix0_Load;
     private static DelegateBridge __Hotfix0_SetSubMessageFlag;
     private static DelegateBridge __Hotfix0_GetSubMessageFlag;
+    private static DelegateBridge __Hotfix0_get_IsRewardLoaded;
 
     public RES_V170_EventStageRewardNotify() {
-        // Created here so the field is never null at construction. Load relies on an existing
-        // instance, since it passes this object to LoadMessage instead of assigning a new one.
+        // Created here so the field is never null at construction and a sender can fill it directly.
+        // Load does not use this instance. It puts a new one in its place, and until then
+        // IsRewardLoaded reports false.
         this.reward = new RENVIVIAFixedReward();
         this.bSubMessageFlag = false;
         if (_c__Hotfix0_ctor != null) {
             _c__Hotfix0_ctor.__Gen_Delegate_Imp7(this);
+        }
+    }
+
+    /// <summary>
+    /// True while <see cref="reward"/> is the object delivered by the last completed Load. False for
+    /// the blank reward of a new message and for a reward assigned from outside.
+    /// </summary>
+    public bool IsRewardLoaded {
+        get {
+            if (__Hotfix0_get_IsRewardLoaded != null) {
+                return __Hotfix0_get_IsRewardLoaded.__Gen_Delegate_Imp6(this);
+            }
+            return this.loadedReward != null
+                && object.ReferenceEquals(this.reward, this.loadedReward);
         }
     }
 
@@ -73,6 +102,11 @@
         Serializer.SaveMessage( stream, this.reward );
     }
 
+    /// <summary>
+    /// Reads the optional header and the nested reward. The message takes over the new reward only
+    /// after the whole body has been read. If reading throws, the previous reward and the answer of
+    /// <see cref="IsRewardLoaded"/> stay as they were. The stream is not rewound.
+    /// </summary>
     public override void Load(BinaryReader stream) {
         if (__Hotfix0_Load != null) {
             __Hotfix0_Load.__Gen_Delegate_Imp14(this, stream);
@@ -86,9 +120,14 @@
                 throw new RENVIVIAException("RES_V170_EventStageRewardNotify.Load() - Invalid message identifier");
             }
         }
-        // The reward object is filled in place, so any outside reference to this.reward sees the
-        // loaded values.
-        Serializer.LoadMessage( stream, this.reward );
+        // Read into a separate object first. A reward that was already handed out keeps its values,
+        // and an exception in the middle of the body never leaves a half-filled reward in the field.
+        RENVIVIAFixedReward incoming = new RENVIVIAFixedReward();
+        Serializer.LoadMessage( stream, incoming );
+
+        // The body is complete, so publish it and remember it as the received one.
+        this.reward = incoming;
+        this.loadedReward = incoming;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag) {
